A track can carry separate ordering text beside its artist, album, title, album artist, composer and series, but nothing in the metadata contract says which ordering entry belongs to which display entry. Anyone who sorts a track list has to work out the pairing and handle missing ordering text themselves, or ends up filing "The Lanterns" under T. Callers should be able to ask for the text a track sorts by for a given property, falling back to the displayed text when no ordering text is set, and to sort tracks by that property directly. Existing property values and interface members must stay as they are.

MediaPropertyKind has six members whose names begin with Sort: SortName, SortAlbum, SortArtist, SortAlbumArtist, SortComposer and SortSeries. They sit in the enum as plain keys, with no remark on what they relate to. Properties hands back a dictionary keyed by that enum, so a caller can read any of them, but the link between a display entry and its ordering entry exists only in the resemblance of the names.

That resemblance is not even regular. SortAlbum and SortArtist point plainly at Album and Artist, but there is no SortTitle: the ordering text for Title is under SortName, because Name is the obsolete alias of Title. SortSeries likewise goes with SeriesName, whose own alias is Series. A caller who tries to derive one name from the other gets four pairs right and two wrong, so the pairing deserves to be written down once, next to the keys.

The second half of the need is the fallback. Ordering text is optional by nature, and many tracks probably have only the displayed value. A sort that reads SortArtist alone leaves those tracks without a key, and a sort that reads Artist alone ignores the ordering text where somebody took the trouble to supply it. The useful rule is to prefer the ordering entry when it has content and otherwise use the display entry.

Take a track whose Artist is "The Lanterns" and whose SortArtist is "Lanterns, The", next to one whose Artist is "Orchard" with no SortArtist. Today a caller who compares the two Artist entries puts "Orchard" first, since O comes before T. With GetSortValue the first track yields "Lanterns, The" and the second yields "Orchard", so the comparison puts the first track ahead, which is what the ordering text is there to achieve.

A second case is a track with Title "Aurora" and a SortName that is present but empty. Reading the SortName key today gives the empty text, which would send the track to the front of a list for no good reason. I treat an empty ordering entry as absent, so GetSortValue with Title returns "Aurora". The check is string.IsNullOrEmpty, and I leave whitespace alone because the stored text is not mine to reinterpret.

The most obvious home for this would be a new member on IMediaMetaInfo or on IMediaPropertyDictionary. I decide against it, because Media implements the first and its nested MediaPropertys implements the second, and either would stop compiling until it grew a matching member. Any other implementer would be hit in the same way. The rule also needs nothing private: it is expressible entirely through TryGetValue.

So I put it in a static class, MediaSortText, with GetSortValue as an extension method on IMediaPropertyDictionary. A caller writes track.Properties.GetSortValue(MediaPropertyKind.Artist), and it works for any implementation of the dictionary. This needs a language version with extension methods, which the project probably has, but that is worth confirming in the build, as is the absence of a clash with the two new type names in this namespace.

For the pairing I consider an attribute on each display member, and reject it. Looking an attribute up from a value means going through the member name by reflection, and Title and Name share the value 0, so the name that comes back for that value is not dependable. A switch works on the number and has no such doubt. It also means the obsolete names land on the same case as their replacements, so passing Name gives the same ordering text as passing Title.

TryGetSortKind is public rather than a private helper, because a caller that edits or displays the ordering text needs the pairing without the fallback. For a kind that has no counterpart, such as Genre, it returns false and sets sortKind to the kind that was passed in. GetSortValue then goes straight to the display entry, so Genre can be used for sorting too. Passing SortArtist itself takes the same route and simply reads SortArtist.

When neither entry exists, GetSortValue returns null. I read through TryGetValue instead of the indexer so that a missing key is an ordinary outcome and does not depend on how an implementation's indexer behaves. I also return null explicitly when the lookup fails, so the result does not depend on what an implementation leaves in its out argument. A display entry that is present but empty is returned as it stands.

On top of that I add MediaSortComparer, an IComparer of IMediaMetaInfo built for one property kind. Sorting tracks is the reason the ordering text exists, and without the comparer each caller would still choose its own string comparison. I use the current culture and ignore case, since the result is meant for people reading a list and not for lookup. It needs the System.Collections.Generic namespace, which sits beside System.Collections without conflict because the generic collection types differ in arity.

Two tracks with equal text compare as 0, so the order between them is left to whichever sort is used; I do not invent a second key. A track with no text at all yields null, and string.Compare places null before any string, so such tracks gather at the front. That is a choice a caller would notice, so I state it in the comparer's summary.

Nothing numeric may move. The enum summary already warns that inserting a member shifts every later value, and I insert none: SortName and SortSeries only gain remarks naming Title and SeriesName, the two pairs a reader would not guess. The enum summary also gains a reminder that a new Sort member needs a case in MediaSortText, since the compiler will not point that out. MediaDB5 setting Grouping on a record's properties is unaffected.

A test should walk all six pairs through TryGetSortKind, with Title to SortName and SeriesName to SortSeries as the ones that matter most, and check that Genre returns false. With a simple dictionary it should pin GetSortValue for a filled ordering entry, an empty one, a missing one and both missing, the last giving null. For the comparer, the "The Lanterns" and "Orchard" pair should come out negative in that order, and a track without text should come before one that has some.

@@ -1,12 +1,14 @@
 /*
  * Describes a media track's editable metadata on top of IBaseMetaInfo, plus a bag of string values
- * keyed by MediaPropertyKind that Properties exposes. MediaErrorCode holds two damage codes.
+ * keyed by MediaPropertyKind that Properties exposes. MediaSortText and MediaSortComparer order
+ * tracks by those values. MediaErrorCode holds two damage codes.
  * MediaPropertyKind names each property key. Several of its members are obsolete aliases that
  * share a value with their replacement, so old and new names stay interchangeable at the numeric
  * level.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZALRELIN.Device;
 
 namespace ZALRELIN.Device.IOS
@@ -43,7 +45,8 @@
         bool HasArtwork { get; }
         /// <summary>
         /// Get-only, so callers change entries through the returned dictionary rather than by
-        /// replacing it.
+        /// replacing it. To order tracks by an entry, read it with MediaSortText.GetSortValue, which
+        /// prefers the matching Sort entry.
         /// </summary>
         IMediaPropertyDictionary Properties { get; }
     }
@@ -63,7 +66,8 @@
     /// Members are numbered implicitly, and each obsolete alias copies the value before it, so
     /// numbering resumes from there: Title and Name are 0, Album 1, LocationKind and Kind 4,
     /// Comment 5. Inserting a member shifts every later value. A switch cannot list an alias beside
-    /// its target because their values collide.
+    /// its target because their values collide. The Sort members hold ordering text for a display
+    /// member; MediaSortText pairs them, so a new Sort member needs a case there.
     /// </summary>
     public enum MediaPropertyKind
     {
@@ -97,6 +101,9 @@
         AlbumArtist,
         iTunesRating,
         AssetInfo,
+        /// <summary>
+        /// Ordering text for Title; there is no SortTitle.
+        /// </summary>
         SortName,
         SortAlbum,
         SortArtist,
@@ -105,6 +112,9 @@
         VersionName,
         PackageName,
         SortComposer,
+        /// <summary>
+        /// Ordering text for SeriesName.
+        /// </summary>
         SortSeries,
         PodcastURL,
         Flavor,
@@ -134,4 +144,81 @@
         new IDictionaryEnumerator GetEnumerator();
         void Remove(MediaPropertyKind key);
     }
+
+    /// <summary>
+    /// Pairs each display property with the Sort property that holds its ordering text.
+    /// </summary>
+    public static class MediaSortText
+    {
+        /// <summary>
+        /// Returns false, with sortKind set to kind itself, when kind has no Sort counterpart.
+        /// Obsolete aliases share a value with their replacement and so find the same counterpart.
+        /// </summary>
+        public static bool TryGetSortKind(MediaPropertyKind kind, out MediaPropertyKind sortKind)
+        {
+            switch(kind)
+            {
+                case MediaPropertyKind.Title:
+                    sortKind = MediaPropertyKind.SortName;
+                    return true;
+                case MediaPropertyKind.Album:
+                    sortKind = MediaPropertyKind.SortAlbum;
+                    return true;
+                case MediaPropertyKind.Artist:
+                    sortKind = MediaPropertyKind.SortArtist;
+                    return true;
+                case MediaPropertyKind.AlbumArtist:
+                    sortKind = MediaPropertyKind.SortAlbumArtist;
+                    return true;
+                case MediaPropertyKind.Composer:
+                    sortKind = MediaPropertyKind.SortComposer;
+                    return true;
+                case MediaPropertyKind.SeriesName:
+                    sortKind = MediaPropertyKind.SortSeries;
+                    return true;
+                default:
+                    sortKind = kind;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ordering text for kind, or the displayed text when the ordering text is
+        /// missing or empty. Returns null when neither entry exists.
+        /// </summary>
+        public static string GetSortValue(this IMediaPropertyDictionary properties, MediaPropertyKind kind)
+        {
+            MediaPropertyKind sortKind;
+            string value;
+            if(TryGetSortKind(kind, out sortKind)
+                && properties.TryGetValue(sortKind, out value)
+                && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return properties.TryGetValue(kind, out value) ? value : null;
+        }
+    }
+
+    /// <summary>
+    /// Orders tracks by the sort value of one property, ignoring case in the current culture.
+    /// Tracks without any text for that property come first.
+    /// </summary>
+    public class MediaSortComparer : IComparer<IMediaMetaInfo>
+    {
+        private readonly MediaPropertyKind kind;
+
+        public MediaSortComparer(MediaPropertyKind kind)
+        {
+            this.kind = kind;
+        }
+
+        public int Compare(IMediaMetaInfo x, IMediaMetaInfo y)
+        {
+            return string.Compare(
+                x.Properties.GetSortValue(kind),
+                y.Properties.GetSortValue(kind),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
 }
